Action text in the bottom panel never stops moving. It slides from one edge to the other at the pace of the action's progress, so a short line is only briefly in full view, and on quick actions it is hard to read.

We want a per-panel setting in the inspector that makes text rest in the middle of the panel for a chosen share of the action before it slides out. Text too wide for the panel should keep scrolling steadily. Spectators should see the pause too, without any change to what is sent. Panels that leave the setting alone must behave as today.

ShowSubtext takes the action's progress function as it stands and stores it in PercentageFunction. SlideCoroutine reads that value and passes it to SetTextPercentage while it is below 1. That method uses the number directly as the pivot and its complement as both horizontal anchors, so position is a straight line in progress. Nothing in that chain can make the text linger, which is why a short line crosses the panel at the same even pace as any other.

The geometry already gives me a good resting place. At 0 the text sits just beyond the right edge of its parent, at 1 just beyond the left edge, and at 0.5 both the anchors and the pivot are 0.5, so the text is exactly centered. A pause therefore needs no new layout code. It only needs progress to be reshaped so that it reaches 0.5 early, stays there, and then covers the second half.

I reshape it with three pieces. With a hold share h, each moving leg gets (1 - h) / 2 of the action. Before the first leg ends the position climbs from 0 to 0.5, during the hold it is 0.5, and afterwards it is computed back from the end as 1 minus a term proportional to the remaining progress. Writing the last piece that way means a progress of exactly 1 gives exactly 1, so the loop in SlideCoroutine still ends when the action does and the pause never delays clearing the text.

Take h = 0.4, which makes each leg 0.3. At progress 0.15 the present code puts the pivot at 0.15, while the new code gives 0.25. At progress 0.4 the present pivot is 0.4 and the text is still drifting, whereas the new one is 0.5 and stays there from 0.3 to 0.7. At 0.85 it goes from 0.85 to 0.75, and at 1 both give 1.

In terms of reading time, picture a text 300 units wide in a panel 800 wide. It is fully visible while the pivot lies between 300/1100 and 800/1100, which today is about 45 percent of the action. With h = 0.4 the same pivot range spans roughly 0.16 to 0.84 of the progress, about 67 percent. That is the gain I am after, and it comes without making the action itself longer.

Wide text needs the opposite treatment. If a line is broader than the panel, resting in the middle would freeze it with both ends cut off, and the faster legs would leave less time for those ends. So the hold applies only when the text fits. I compare Text.preferredWidth with the width of the parent rectangle, because the preferred width follows from the string just assigned, whereas the text's own rectangle may not be laid out again until later in the frame. That comparison assumes the text is not scaled relative to its parent, which is probably the case but worth a look in the scene. I take the measurement once per action, after the text is set, so a slide cannot switch between the two motions halfway through.

The obvious alternative is to apply the mapping inside SlideCoroutine, just before SetTextPercentage. I prefer to put it into PercentageFunction itself, because that field is protected and the coroutine is not its only reader: PanelMobileBotSubTextController feeds PercentageFunction() into SetTextPercentage from its own Update. If the mapping lived in the coroutine, two writers could disagree on the position. Whether the mobile panel gets the hold depends on whether its ShowSubtext override goes through the base method, and that still has to be checked before anyone enables the setting there.

Spectators need no extra work. Serialize sends the pivot, not the raw progress, so the value on the wire already contains the rest at 0.5, in the same single float as before. The fit is judged on the sending side, so a spectator with a much narrower panel could see a held line overflow slightly; it would still be centered, and I accept that rather than touch the stream. The managers that call ShowSubtext, Serialize and Deserialize keep the same signatures.

The setting defaults to 0, and in that case PercentageFunction receives the action's own function just as it does now, with no measuring and no wrapper. I cap the inspector range at 0.6. The legs run 1 / (1 - h) times faster than the plain slide, so the cap means at most 2.5 times the speed; much beyond that the text would flash in and out, and at a share of 1 the leg length would be zero and the division meaningless.

A test should pin down the mapping at its joints: 0, both ends of the hold, the middle, and 1, the last being exactly 1 so the text clears on time. It should also confirm that a share of 0 leaves the pivot equal to progress, that a line wider than the panel slides evenly even with the setting on, and that the serialized value is 0.5 throughout the hold.

@@ -2,6 +2,8 @@
  * Shows a running action's text in a bottom panel and slides it across as the action's progress
  * function goes from 0 to 1. Non-spectators drive the slide with a coroutine and send the pivot
  * over Photon. Spectators receive the pivot and ease toward it each frame.
+ * A panel can be set to rest text that fits in its center for a share of the action. Text wider
+ * than the panel always slides at an even pace.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,16 @@
   private float _recvdPercentage;
   private Coroutine _slideCoroutine;
 
+  // The slide position at which the text is centered in its parent.
+  private const float CenterPercentage = 0.5f;
+  // The moving parts run 1 / (1 - share) times faster than a plain slide, so 0.6 means 2.5 times.
+  private const float MaxHoldShare = 0.6f;
+
+  [SerializeField]
+  [Range(0f, MaxHoldShare)]
+  [Tooltip("Share of the action during which text that fits the panel rests in its center. 0 slides without a stop.")]
+  private float _holdShare = 0f;
+
   protected virtual void Awake()
   {
     Text = GetComponentInChildren<Text>();
@@ -29,11 +41,17 @@
   {
     if (!gameObject.activeSelf)
       return;
-    PercentageFunction = teacherLectureExec.Percentage;
+    Func<float> progress = teacherLectureExec.Percentage;
     var text = teacherLectureExec.Action.Text;
     text = text.Replace("\t", string.Empty);
     text = text.Replace("\n", " ");
     Text.text = text;
+    // The fit is measured once per action, after the text is set, so that a slide never switches
+    // between holding and not holding on its way.
+    if (_holdShare > 0 && FitsPanel())
+      PercentageFunction = () => SlidePosition(progress());
+    else
+      PercentageFunction = progress;
     if (KarmaNetwork.IsSpectator)
       return;
     
@@ -44,9 +62,32 @@
     _slideCoroutine = StartCoroutine(SlideCoroutine());
   }
 
+  private bool FitsPanel()
+  {
+    // The preferred width follows the new text at once, while the text's own rect may only be
+    // updated by the next layout pass.
+    var panel = _textTransform.parent as RectTransform;
+    return panel != null && Text.preferredWidth <= panel.rect.width;
+  }
+
+  // Maps the action's progress to a slide position that reaches the center early, rests there for
+  // _holdShare of the action and then slides out. For example, with a share of 0.4 the text rests
+  // from progress 0.3 to 0.7.
+  private float SlidePosition(float progress)
+  {
+    var legShare = (1 - _holdShare) / 2;
+    if (progress < legShare)
+      return CenterPercentage * progress / legShare;
+    if (progress <= legShare + _holdShare)
+      return CenterPercentage;
+    // Counting back from the end makes progress 1 give exactly 1.
+    return 1 - (1 - CenterPercentage) * (1 - progress) / legShare;
+  }
+
   private IEnumerator SlideCoroutine()
   {
     var percentage = PercentageFunction();
+    // With or without a hold, the percentage reaches 1 when the action does.
     while (percentage < 1)
     {
       SetTextPercentage(percentage);
@@ -71,7 +112,8 @@
   protected virtual void SetTextPercentage(float percentage)
   {
     // At p = 0 the text's left edge sits at the parent's right edge. At p = 1 its right edge sits
-    // at the parent's left edge, so the text scrolls right to left.
+    // at the parent's left edge, so the text scrolls right to left. At p = 0.5 it is centered,
+    // which is where a hold rests.
     _textTransform.anchorMin = new Vector2(1 - percentage, 0);
     _textTransform.anchorMax = new Vector2(1 - percentage, 1);
     _textTransform.pivot = new Vector2(percentage, 0.5f);
@@ -79,6 +121,7 @@
 
   public void Serialize(PhotonStream stream)
   {
+    // The pivot already includes any hold, so spectators see it without knowing the setting.
     stream.SendNext(_textTransform.pivot.x);
   }
 
